When a player clicks one treasure cell and then another before the first reply arrives, the earlier cell's late reply can still open its layer and take the highlight and name. The scroll bar should end up on the cell clicked last, so players see the treasure they chose.

Each cell sends its own enter request on click, and the callback only sets n_beNetFinish on that cell. Update then clears the flag and goes straight on to F_OpenLayer with that cell's shard count and start id, after which every cell is greyed and this one is restored. Nothing asks whether the player has moved on in the meantime, so the outcome is decided by whichever cell's Update runs last, not by the last click.

Take a click on cell A and then on cell B. If B's reply lands first, B opens its layer, then A's flag is raised and A opens over it. Even with replies in order, both flags can be up in the same frame, and if Unity runs B's Update before A's, A still wins. With the new check, A clears its flag and stops in both cases, and only B does the layer work. A single click on A behaves as before, because A is then the last cell clicked.

I want the cells to share one reference to the last clicked cell, set at the top of OnClick before anything else happens. Having a click clear the flag on the other cells would not be enough, since a reply still on its way would raise it again afterwards. Blocking clicks while a request is pending would leave the bar stuck if a reply never came. The flag has to be cleared before the comparison, otherwise a stale one would survive and fire when that cell is clicked again.

One consequence is deliberate: if B's request never completes, A's late reply does not open A's layer either, because the player has already left A. Clicking A, B and then A again accepts any reply for A. A test should raise both flags, run the two Updates in either order, and check that only the last clicked cell opens its layer. The header comment also needs to describe this rule.

@@ -1,6 +1,7 @@
 /*
  * One cell of the top scroll bar. OnClick sends an enter request for nFaBaoId with a callback that
- * only sets n_beNetFinish. The next Update sees that flag and clears it, then does the layer work:
+ * only sets n_beNetFinish. The next Update sees that flag and clears it. A cell that is no longer
+ * the last one clicked stops there; the last clicked cell goes on to do the layer work:
  * it opens the scroll layer with the stored shard count and start id, greys every cell, un-greys
  * this one and shows its name. F_setFaBaoId greys each cell except the one whose id matches the
  * shard stored under LoginDuoBaoSceneViewId. The shard count and start id must be set before a
@@ -51,6 +52,12 @@
 		if(n_beNetFinish)
 		{
 			n_beNetFinish = false;
+			if(n_LastClickBtn != this)
+			{
+				// Another cell was clicked while this request was pending, so this late reply
+				// must not take the layer, the highlight or the name away from that cell.
+				return;
+			}
 			m_ScrollLayerMgr.GetComponent<ScrollLayerMgr>().F_OpenLayer(nFaBaoNeedShatterCount,nShatterId_Start);
 
 
@@ -88,8 +95,15 @@
 		}
 	}
 	
+	//最后一次点击的节点
+	// Shared by all cells. Only this cell may react to a finished enter request.
+	private static DuobaoScrollBtn n_LastClickBtn;
+	
 	public void OnClick()
 	{
+		// Set before the request is sent, so that replies to earlier clicks are already stale.
+		n_LastClickBtn = this;
+		
 		if(n_AppDelegate == null)
 		{
 			// The delegate is created on the first click and reused for later requests.
